The module's selection can only grow or be emptied completely. Nothing removes a single measurement or subject, toggles one on and off, or selects several at once. Adding something that is already selected adds it again. The measurement count shown in the delete item and in the confirmation question then counts it twice, and listeners are told the selection changed when it did not.

The module should let the user deselect and toggle single measurements (also through their shapes) and single subjects, and tell whether a subject is selected. It should select several items with one notification. It should keep each item in the selection only once.

Today the selection in the module base is kept in two lists: m_lstSelectedMeasurements and m_lstExplicitlySelectedSubjects. Several operations act on them. ResetSelection clears both. AddMeasurementToSelection and AddSubjectToSelection append one item each and always send ApplicationEvent.SelectionChanged. AddShapeToSelection forwards the shape's Tag as a measurement. IsMeasurementSelected asks the measurement list. There is no operation that takes a single item back out, so a module that wants a ctrl-click style toggle or a "deselect this subject" action has no way to do it short of resetting everything and rebuilding the lists.

The append-only adds have a second problem. Nothing stops the same measurement from being appended twice. If a module calls AddMeasurementToSelection for measurement M1, and then again for M1 because the user clicks the same shape twice, the list becomes [M1, M1]. SelectedMeasurementsCount returns 2. GetDeleteMeasurementsItemString and AskForDeleteMeasurementsConfirmation put that 2 into their texts, and AskForDeleteSelectionConfirmation also reports 2. The subject side has the same flaw for the explicit count used in AskForDeleteSelectionConfirmation, since it reads m_lstExplicitlySelectedSubjects.Count directly. SelectedSubjects is the one place that already copes, because it goes through Union. With the change, the second add of M1 is skipped, the list stays [M1], the count is 1, and no SelectionChanged is sent because the selection did not change.

I put the duplicate check in the add path rather than deduplicating in the count properties. The lists are the source for everything else: SelectedMeasurements is handed out as-is, deletion code in the modules iterates it, and SetVariableValuesForSelectedSubjects walks SelectedSubjects. Keeping the lists free of duplicates fixes all readers at once. Deduplicating only the counts would leave a deletion loop that could meet the same measurement twice.

For several items at once I add batch methods, AddMeasurementsToSelection and AddSubjectsToSelection. Each walks the given items, appends those not yet in the list, and sends SelectionChanged once at the end, and only if something was appended. The single-item adds become calls to these with a one-element list. The duplicate rule and the "notify only on change" rule then live in one place per list. Because the check reads the list as it grows, duplicates inside the batch itself are skipped too. An empty batch sends nothing.

The cast of a measurement to NZCActSActivityMeasurement to get its Subject sits inline in SelectedSubjects. The new subject removal needs the same mapping, so I move it into a private static helper, GetSubjectOfMeasurement, in the Private region. SelectedSubjects then uses it through a lambda. The result of SelectedSubjects is the same: the explicit list united with the measurements' subjects, materialised with ToList.

Removing a measurement is simple: List.Remove already tells whether anything was removed, and I send SelectionChanged only then. Removing a subject needs more thought, because a subject counts as selected when it is in the explicit list or when one of its measurements is selected. If deselecting subject S only took S out of the explicit list while one of S's measurements stayed selected, S would still be in SelectedSubjects. A "deselect subject" action would then appear to do nothing. So RemoveSubjectFromSelection takes S out of the explicit list and also drops every selected measurement whose subject is S, using RemoveAll with object.Equals. That keeps it consistent with the equality that Contains and Union use. It sends SelectionChanged once if either list shrank.

For queries I add IsSubjectSelected and IsSubjectExplicitlySelected. The first returns SelectedSubjects.Contains, so it agrees exactly with the list the module shows and edits. The second reads only the explicit list. That distinction matters to deletion, because DeleteSelection treats explicit subjects differently from subjects reached through measurements.

Toggling is built on the query and the add/remove pairs. ToggleMeasurementSelection checks IsMeasurementSelected. ToggleSubjectSelection checks IsSubjectSelected, so toggling a subject that is selected only through a measurement deselects it, together with that measurement. That matches what the user sees as "selected". The shape variants, RemoveShapeFromSelection and ToggleShapeSelection, mirror AddShapeToSelection and cast the Tag the same way. A shape whose Tag is not a measurement fails the cast just as it does today in AddShapeToSelection.

Callers can notice two changes. Adding an item that is already selected no longer grows the list and no longer raises SelectionChanged. Before, such a call always raised it. The existing module's use of AddShapeToSelection passes a freshly created shape, whose measurement cannot already be selected. So that call still adds it and still sends the event. Its override of DeleteSelection still calls ResetSelection, which I leave unchanged: it still sends SelectionChanged even when both lists were empty. Modules probably rely on that event after a deletion to refresh their views.

Nothing in the Deleting and editing region needs to change. The Ask-confirmation helpers keep reading SelectedMeasurementsCount and the explicit list's Count. Those simply become correct once the lists hold no duplicates. SetVariableValuesForSelectedSubjects and DeleteVariableValueForSelectedSubjects keep iterating SelectedSubjects.

The new public members go on the class, not on NZIBaseUISubjectAndMeasurementSelectionInterface. Growing the interface would force every other implementer to follow. Modules that want the new operations hold the class anyway, as the activity module does by deriving from it. The interface can be widened later if a consumer needs it through the interface.

One edge case to note is a measurement removed while its subject is also explicitly selected. RemoveMeasurementFromSelection touches only the measurement list, so the subject stays selected, which is right because the user picked it directly. Another is a subject added explicitly while one of its measurements is already selected. It is appended to the explicit list, because explicit selection is a different fact that deletion acts on. IsSubjectSelected was already true, and IsSubjectExplicitlySelected becomes true.

Take an example with measurements M1 and M2 of subject S. The current lines, after AddMeasurementToSelection(M1) and AddMeasurementToSelection(M1) again, give two SelectionChanged events and SelectedMeasurementsCount 2. The new lines give one event and a count of 1. Next, AddMeasurementsToSelection with [M1, M2] appends only M2 and sends one event. RemoveSubjectFromSelection(S) then removes both measurements, sends one event, and leaves SelectedSubjectsCount at 0. A second RemoveSubjectFromSelection(S) sends nothing.

Tests should pin down these cases. Repeated adds must not change the counts or send a second event. A batch with internal duplicates must append each item once and notify once. An empty or fully-known batch must stay silent. Removing an unselected item must stay silent. Subject removal must clear the subject's selected measurements while leaving another subject's measurements alone. Toggling twice must return to the starting selection for a measurement, while toggling twice a subject selected only through a measurement must leave it explicitly selected instead.

@@ -19,6 +19,14 @@
 		private List<NZCBaseSMeasurementBase> m_lstSelectedMeasurements = new List<NZCBaseSMeasurementBase>();
 		private List<NZCBaseSSubjectBase> m_lstExplicitlySelectedSubjects = new List<NZCBaseSSubjectBase>();
 
+		/// <summary>
+		/// The subject a measurement belongs to
+		/// </summary>
+		private static NZCBaseSSubjectBase GetSubjectOfMeasurement( NZCBaseSMeasurementBase measurement )
+		{
+			return ( (NZCActSActivityMeasurement)measurement ).Subject;
+		}
+
 		#endregion Private
 
 		/// <summary>
@@ -102,7 +110,7 @@
 		/// </summary>
 		public IEnumerable<NZCBaseSSubjectBase> SelectedSubjects
 		{
-			get { return m_lstExplicitlySelectedSubjects.Union(m_lstSelectedMeasurements.Select(m => ( (NZCActSActivityMeasurement)m ).Subject)).ToList(); }
+			get { return m_lstExplicitlySelectedSubjects.Union(m_lstSelectedMeasurements.Select(m => GetSubjectOfMeasurement(m))).ToList(); }
 		}
 
 		/// <summary>Number of selected measurements</summary>
@@ -125,18 +133,48 @@
 			EventMediator.Send(ApplicationEvent.SelectionChanged);
 		}
 
-		/// <summary>Adds a measurement to the selection; sends SelectionChanged</summary>
+		/// <summary>Adds a measurement to the selection unless it is already there; sends SelectionChanged when the selection changes</summary>
 		public void AddMeasurementToSelection( NZCBaseSMeasurementBase measurement )
 		{
-			m_lstSelectedMeasurements.Add(measurement);
-			EventMediator.Send(ApplicationEvent.SelectionChanged);
-		}
-
-		/// <summary>Adds a subject to the selection; sends SelectionChanged</summary>
+			AddMeasurementsToSelection(new List<NZCBaseSMeasurementBase>() { measurement });
+		}
+
+		/// <summary>Adds measurements to the selection, skipping those already there; sends SelectionChanged once when the selection changes</summary>
+		public void AddMeasurementsToSelection( IEnumerable<NZCBaseSMeasurementBase> measurements )
+		{
+			bool bChanged = false;
+			foreach ( NZCBaseSMeasurementBase measurement in measurements )
+			{
+				if ( !m_lstSelectedMeasurements.Contains(measurement) )
+				{
+					m_lstSelectedMeasurements.Add(measurement);
+					bChanged = true;
+				}
+			}
+			if ( bChanged )
+				EventMediator.Send(ApplicationEvent.SelectionChanged);
+		}
+
+		/// <summary>Adds a subject to the selection unless it is already there; sends SelectionChanged when the selection changes</summary>
 		public void AddSubjectToSelection( NZCBaseSSubjectBase subject )
 		{
-			m_lstExplicitlySelectedSubjects.Add(subject);
-			EventMediator.Send(ApplicationEvent.SelectionChanged);
+			AddSubjectsToSelection(new List<NZCBaseSSubjectBase>() { subject });
+		}
+
+		/// <summary>Adds subjects to the selection, skipping those already there; sends SelectionChanged once when the selection changes</summary>
+		public void AddSubjectsToSelection( IEnumerable<NZCBaseSSubjectBase> subjects )
+		{
+			bool bChanged = false;
+			foreach ( NZCBaseSSubjectBase subject in subjects )
+			{
+				if ( !m_lstExplicitlySelectedSubjects.Contains(subject) )
+				{
+					m_lstExplicitlySelectedSubjects.Add(subject);
+					bChanged = true;
+				}
+			}
+			if ( bChanged )
+				EventMediator.Send(ApplicationEvent.SelectionChanged);
 		}
 
 		/// <summary>Adds the measurement of the shape to the selection</summary>
@@ -149,6 +187,65 @@
 		public bool IsMeasurementSelected( NZCBaseSMeasurementBase measurement )
 		{
 			return m_lstSelectedMeasurements.Contains(measurement);
+		}
+
+		/// <summary>Tells whether the subject is selected, itself or through one of its measurements</summary>
+		public bool IsSubjectSelected( NZCBaseSSubjectBase subject )
+		{
+			return SelectedSubjects.Contains(subject);
+		}
+
+		/// <summary>Tells whether the subject is selected itself, not only through a measurement</summary>
+		public bool IsSubjectExplicitlySelected( NZCBaseSSubjectBase subject )
+		{
+			return m_lstExplicitlySelectedSubjects.Contains(subject);
+		}
+
+		/// <summary>Removes a measurement from the selection; sends SelectionChanged when it was selected</summary>
+		public void RemoveMeasurementFromSelection( NZCBaseSMeasurementBase measurement )
+		{
+			if ( m_lstSelectedMeasurements.Remove(measurement) )
+				EventMediator.Send(ApplicationEvent.SelectionChanged);
+		}
+
+		/// <summary>Removes a subject and its selected measurements from the selection; sends SelectionChanged when the selection changes</summary>
+		public void RemoveSubjectFromSelection( NZCBaseSSubjectBase subject )
+		{
+			bool bChanged = m_lstExplicitlySelectedSubjects.Remove(subject);
+			if ( m_lstSelectedMeasurements.RemoveAll(m => object.Equals(GetSubjectOfMeasurement(m), subject)) > 0 )
+				bChanged = true;
+			if ( bChanged )
+				EventMediator.Send(ApplicationEvent.SelectionChanged);
+		}
+
+		/// <summary>Removes the measurement of the shape from the selection</summary>
+		public void RemoveShapeFromSelection( NZCBaseSShapeBase shape )
+		{
+			RemoveMeasurementFromSelection((NZCBaseSMeasurementBase)shape.Tag);
+		}
+
+		/// <summary>Selects the measurement when it is not selected, deselects it otherwise; sends SelectionChanged</summary>
+		public void ToggleMeasurementSelection( NZCBaseSMeasurementBase measurement )
+		{
+			if ( IsMeasurementSelected(measurement) )
+				RemoveMeasurementFromSelection(measurement);
+			else
+				AddMeasurementToSelection(measurement);
+		}
+
+		/// <summary>Selects the subject when it is not selected, deselects it and its measurements otherwise; sends SelectionChanged</summary>
+		public void ToggleSubjectSelection( NZCBaseSSubjectBase subject )
+		{
+			if ( IsSubjectSelected(subject) )
+				RemoveSubjectFromSelection(subject);
+			else
+				AddSubjectToSelection(subject);
+		}
+
+		/// <summary>Toggles the selection of the measurement of the shape</summary>
+		public void ToggleShapeSelection( NZCBaseSShapeBase shape )
+		{
+			ToggleMeasurementSelection((NZCBaseSMeasurementBase)shape.Tag);
 		}
 
 		#endregion Selection
